The code that creates a channel-list row spells out matching controls by hand. The min-above and max-grow steppers are two full copies of the same text box, arrow pair and grid. The clickable value buttons repeat one set of metrics four times, and the long threshold-factor tooltip is pasted three times. Changing a size, a repeat delay or a sentence means finding every copy, and a missed one leaves the row uneven. Each shared look should be described once. Rows must look and behave exactly as today, including control names, sizes, texts and tooltips.

The weakness here is repetition of values that are meant to agree. The row has two small steppers, one for the minimum brightness above background and one for the maximum growth, and each is written out in full: a value box, an up arrow, a down arrow and the grid that stacks them. Going through them property by property, I find they differ only in their names and in the text the value box starts with.

The numbers involved depend on one another. The arrows are 14 high, the value box is 20 high, and the grid has rows of 14, 20 and 14. The grid and the value box are both 44 wide. If someone raises the value box to 22 in the min-above stepper and forgets its grid, the box gets squeezed. If they fix that stepper and forget the max-grow one, two controls in the same row no longer line up. Nothing in the present lines guards against either mistake.

The arrows carry behaviour as well as looks. Each one waits 350 ms when held and then repeats every 55 ms, and those two figures appear four times. Each also gets the "bw" style class through a separate call after construction. A stepper whose up arrow repeats faster than its down arrow would feel broken, yet it takes only one overlooked line to get there.

The value buttons show the same pattern on a smaller scale. The threshold button, the background button, the raw factor button and the local background button all use a minimum height of 24, a font size of 11, padding of 5 by 1 and left alignment. Only the content and, for two of them, the name vary. The factor tooltip is the plainest case of all: one long paragraph passed as a literal to three consecutive ApplyFieldToolTip calls. A correction to one sentence has to be made three times, and the lines are so long that a difference between them would be hard to spot in review.

I want each of these looks to have a single description, so I add small static builders beside AddRow. CreateStepperValueBox takes a name and a starting text, CreateStepperArrow takes a name and a glyph, and CreateStepperEditor takes a name plus the three finished controls and stacks them. CreateValueButton takes the content. None of them reads the list's state, and being static makes that plain.

I considered one builder that makes a whole stepper and hands back everything at once. It would shorten the call, but the row needs each piece separately: the value box is kept on rowState, and the arrows must remain reachable because their step handlers are attached further down. That would mean out parameters or a small holder type for two call sites. Three plain builders leave AddRow with the same four variables it has today, so the code that uses them later needs no attention.

A loop or a table of descriptions for all controls would go too far in the other direction. The sliders, for instance, differ in range, width and handle mode, and folding them into the same scheme would add parameters without making the row easier to read. I limit this to controls that are truly identical apart from a name or a text, which is where a shared description removes a risk and not merely some lines.

For the tooltip I use a local string, not a class constant. The min-above stepper already does this: its text sits in spotMinAboveToolTip and is applied to both the grid and the value box. The factor text is needed only inside the raw-mode branch, so a local named rawFactorToolTip there follows the habit of the method and keeps the wording next to the controls it describes. The text itself has to be carried over character for character, multiplication signs included.

Names need some care. The raw factor button is named RawThresholdLabel and the local background button SpotLocalBackgroundValue, while the threshold button gets no name where it is created, and nor does the background button. I do not want the builder to take an optional name and assign null when it is missing, since I am not sure every version of the framework accepts that. Setting Name straight after the call for the two buttons that need it is the same step the method already takes when it assigns SpotBroadBackgroundValue to the background button.

The local background button is also the only one created without content. Passing null to the builder leaves its Content at null, which is where it stands today after construction; its text is probably filled in by the label syncing at the end of the method. The content parameter is a nullable object, because Content accepts any object and I do not need to narrow what the summary helpers return.

Timing deserves a check, because AddRow takes care over when handlers are attached. The builders only construct and style; they attach nothing. The step handlers are still hooked up later on the same button instances, and the Remove handler is still the last thing AddRow wires. The arrows get their "bw" class inside the builder, before they are placed in any grid, which is also true at present. The order of children in each stepper stays up, value, down, in rows 0, 1 and 2.

Two inputs show that the result is the same. With a maxSeedGrowth of "35", the clamp to 0..20 turns the text into "20", and the present lines make a text box named MaxGrowValue with that text, 44 wide and 20 high. Under the new lines the same "20" goes to CreateStepperValueBox with the name MaxGrowValue, and the box comes out with the same size, font size 11 and centred content. With a spotMinAbove of " 07", the parse gives 7, the text becomes "7", and both versions put it in a box named SpotMinAboveValue between arrows of 40 by 14.

AddRow keeps its signature and its meaning. Elsewhere in the program it is called with a wavelength from NextFreeChannel(), and that call is unaffected, since the parsing of settings is not part of this. The new methods are private to the nested editor class, so nothing outside can come to depend on them. The class is partial, so I pick names built around the stepper and the value button; a clash with another part is unlikely and would show up at once as a compile error.

A test should build one spot row in raw mode and check the controls by name: both value boxes, all four arrows with Delay 350 and Interval 55 and the "bw" class, both editor grids with three rows, and the two named value buttons. It should compare the metrics of the two steppers with each other, because their agreement is the point. It should also check that the raw factor button, slider and box all return the same tooltip text, and that a cell-mask row still builds. As the row is meant to look no different, a quick visual comparison of both list kinds is worth doing too.

@@ -7,7 +7,8 @@
  * is appended to rowsHost before any handler is attached. Most handlers then do nothing while
  * suppressRowEvents is set, and otherwise ask the session to revalidate. The threshold and
  * background label texts are synced as the last setup step, just before the Remove handler is
- * attached.
+ * attached. The steppers and the clickable value buttons come from the small static builders that
+ * follow AddRow, so controls that must match share one description.
  */
 using System;
 using System.Collections.Generic;
@@ -110,69 +111,12 @@
                 spotMinAboveText = parsedMinAbove.ToString(CultureInfo.InvariantCulture);
             }
 
-            // The value box sits in the middle row of a three-row stepper grid, between the up and
-            // down repeat buttons.
-            rowState.spotMinAboveValue = new TextBox
-            {
-                Name = "SpotMinAboveValue",
-                Text = spotMinAboveText,
-                Width = 44.0,
-                Height = 20.0,
-                MinHeight = 20.0,
-                FontSize = 11.0,
-                Padding = new Thickness(2.0, 0.0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            // Held down, the RepeatButton first waits 350 ms and then fires Click every 55 ms, so
-            // each repeat runs the row's step handler attached further down.
-            RepeatButton spotMinAboveUp = new RepeatButton
-            {
-                Name = "SpotMinAboveUp",
-                Content = "▲",
-                Width = 40.0,
-                Height = 14.0,
-                MinWidth = 0.0,
-                MinHeight = 0.0,
-                Padding = new Thickness(0.0),
-                FontSize = 8.0,
-                Delay = 350,
-                Interval = 55,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            RepeatButton spotMinAboveDown = new RepeatButton
-            {
-                Name = "SpotMinAboveDown",
-                Content = "▼",
-                Width = 40.0,
-                Height = 14.0,
-                MinWidth = 0.0,
-                MinHeight = 0.0,
-                Padding = new Thickness(0.0),
-                FontSize = 8.0,
-                Delay = 350,
-                Interval = 55,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            // Both arrow buttons get the same "bw" style class, as the max-grow arrows do below.
-            spotMinAboveUp.Classes.Add("bw");
-            spotMinAboveDown.Classes.Add("bw");
-            // The row heights 14, 20 and 14 match the heights of the two arrow buttons and the
-            // value box, giving a 48-pixel-tall stepper that is 44 wide.
-            Grid spotMinAboveEditor = new Grid
-            {
-                Name = "SpotMinAboveEditor",
-                Width = 44.0,
-                RowDefinitions = new RowDefinitions("14,20,14"),
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            Grid.SetRow(spotMinAboveUp, 0);
-            Grid.SetRow(rowState.spotMinAboveValue, 1);
-            Grid.SetRow(spotMinAboveDown, 2);
-            spotMinAboveEditor.Children.Add(spotMinAboveUp);
-            spotMinAboveEditor.Children.Add(rowState.spotMinAboveValue);
-            spotMinAboveEditor.Children.Add(spotMinAboveDown);
+            // The value box and both arrows are kept separately from the stepper grid, because
+            // their handlers are attached further down, once the row is registered.
+            rowState.spotMinAboveValue = CreateStepperValueBox("SpotMinAboveValue", spotMinAboveText);
+            RepeatButton spotMinAboveUp = CreateStepperArrow("SpotMinAboveUp", "▲");
+            RepeatButton spotMinAboveDown = CreateStepperArrow("SpotMinAboveDown", "▼");
+            Grid spotMinAboveEditor = CreateStepperEditor("SpotMinAboveEditor", spotMinAboveUp, rowState.spotMinAboveValue, spotMinAboveDown);
             // One tooltip string is reused for the whole stepper and for its text box, so hovering
             // either shows the same text.
             string spotMinAboveToolTip = "Minimum foreground brightness above the locally subtracted background for this spot wavelength. " + "It applies to both Local and Broad passes. Minimum: 5; " + "recommended maximum: 30; " + "default: 12. Values above the recommended range may be typed manually.";
@@ -186,64 +130,12 @@
                 maxGrowText = Math.Clamp(parsedMaxGrow, 0, 20).ToString(CultureInfo.InvariantCulture);
             }
 
-            // This stepper is built the same way as the min-above stepper: a text box between two
-            // repeat buttons in a 14/20/14 grid.
-            rowState.maxGrowValue = new TextBox
-            {
-                Name = "MaxGrowValue",
-                Text = maxGrowText,
-                Width = 44.0,
-                Height = 20.0,
-                MinHeight = 20.0,
-                FontSize = 11.0,
-                Padding = new Thickness(2.0, 0.0),
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            RepeatButton maxGrowUp = new RepeatButton
-            {
-                Name = "MaxGrowUp",
-                Content = "▲",
-                Width = 40.0,
-                Height = 14.0,
-                MinWidth = 0.0,
-                MinHeight = 0.0,
-                Padding = new Thickness(0.0),
-                FontSize = 8.0,
-                Delay = 350,
-                Interval = 55,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            RepeatButton maxGrowDown = new RepeatButton
-            {
-                Name = "MaxGrowDown",
-                Content = "▼",
-                Width = 40.0,
-                Height = 14.0,
-                MinWidth = 0.0,
-                MinHeight = 0.0,
-                Padding = new Thickness(0.0),
-                FontSize = 8.0,
-                Delay = 350,
-                Interval = 55,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            maxGrowUp.Classes.Add("bw");
-            maxGrowDown.Classes.Add("bw");
-            Grid maxGrowEditor = new Grid
-            {
-                Name = "MaxGrowEditor",
-                Width = 44.0,
-                RowDefinitions = new RowDefinitions("14,20,14"),
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            Grid.SetRow(maxGrowUp, 0);
-            Grid.SetRow(rowState.maxGrowValue, 1);
-            Grid.SetRow(maxGrowDown, 2);
-            maxGrowEditor.Children.Add(maxGrowUp);
-            maxGrowEditor.Children.Add(rowState.maxGrowValue);
-            maxGrowEditor.Children.Add(maxGrowDown);
+            // This stepper uses the same builders as the min-above stepper, so the two always
+            // match in size and repeat rate.
+            rowState.maxGrowValue = CreateStepperValueBox("MaxGrowValue", maxGrowText);
+            RepeatButton maxGrowUp = CreateStepperArrow("MaxGrowUp", "▲");
+            RepeatButton maxGrowDown = CreateStepperArrow("MaxGrowDown", "▼");
+            Grid maxGrowEditor = CreateStepperEditor("MaxGrowEditor", maxGrowUp, rowState.maxGrowValue, maxGrowDown);
             // The shared MaxGrowToolTip text is put on both the stepper grid and its text box.
             ApplyFieldToolTip(maxGrowEditor, MaxGrowToolTip);
             ApplyFieldToolTip(rowState.maxGrowValue, MaxGrowToolTip);
@@ -295,14 +187,7 @@
 
             // The button's first label is taken from the slider's handle values, not from the raw
             // text box.
-            rowState.thresholdButton = new Button
-            {
-                Content = RawRangeSummary(rowState.thresholdRange.LowerValue, rowState.thresholdRange.UpperValue),
-                MinHeight = 24.0,
-                FontSize = 11.0,
-                Padding = new Thickness(5.0, 1.0),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            rowState.thresholdButton = CreateValueButton(RawRangeSummary(rowState.thresholdRange.LowerValue, rowState.thresholdRange.UpperValue));
             ApplyFieldToolTip(rowState.thresholdButton, "Click to switch between the sensitivity/max sliders and the raw threshold range.");
 
             (int localRadius, int broadRadius) = ParseBackgroundSliderValues(background);
@@ -359,14 +244,7 @@
             rowState.backgroundBox.IsVisible = false;
             ApplyFieldToolTip(rowState.backgroundBox, isSpotList ? "Raw background subtraction. Enter local+broad (for example 4+10) for two full-field passes, one radius for a single pass, or 0 for Off." : "Raw background-subtraction radius. Use 0 or blank for Off.");
 
-            rowState.backgroundButton = new Button
-            {
-                Content = FormatBackgroundSummary(rowState.backgroundBox.Text),
-                MinHeight = 24.0,
-                FontSize = 11.0,
-                Padding = new Thickness(5.0, 1.0),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            rowState.backgroundButton = CreateValueButton(FormatBackgroundSummary(rowState.backgroundBox.Text));
             ApplyFieldToolTip(rowState.backgroundButton, isSpotList ? "Click either BS value to edit the raw local+broad radii. Equal radii run a single pass." : "Click to switch between the background-subtraction slider and raw radius value.");
             // The broad slider's tooltip depends on both isSpotList and usesFineBackgroundSlider.
             // The spot-specific text applies only when both are true.
@@ -396,15 +274,8 @@
             rowState.rawThresholdBox = null;
             if (rawMode)
             {
-                rowState.rawThresholdButton = new Button
-                {
-                    Name = "RawThresholdLabel",
-                    Content = SpotRawScaleLabel(rawScale),
-                    MinHeight = 24.0,
-                    FontSize = 11.0,
-                    Padding = new Thickness(5.0, 1.0),
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
+                rowState.rawThresholdButton = CreateValueButton(SpotRawScaleLabel(rawScale));
+                rowState.rawThresholdButton.Name = "RawThresholdLabel";
                 // The slider's positions are indices into ThresholdScaleSteps (0 to Length-1), not
                 // factors. It starts at the step nearest rawScale, while the text box below shows
                 // the exact rawScale, so the two can differ when rawScale is between steps.
@@ -437,9 +308,10 @@
                 };
                 // The same long factor description is applied to the label, the slider and the
                 // hidden text box.
-                ApplyFieldToolTip(rowState.rawThresholdButton, "Threshold factor: ×1.0 is the suggested starting contrast. Puncta use raw detection + reshape: 10 × field texture at 20x-like resolution, or 45 × pixel noise at 40x-like resolution, independent of display levels. With Puncta unchecked, the existing display-leveled masks use this factor on the row's MinAbove (normally 8), plus conditional one-pixel tracing at 40x-like resolution. Lower factors find more and dimmer spots. Split clumps is independent. Click the label to type a factor from 0.1 to 10.");
-                ApplyFieldToolTip(rowState.rawThresholdSlider, "Threshold factor: ×1.0 is the suggested starting contrast. Puncta use raw detection + reshape: 10 × field texture at 20x-like resolution, or 45 × pixel noise at 40x-like resolution, independent of display levels. With Puncta unchecked, the existing display-leveled masks use this factor on the row's MinAbove (normally 8), plus conditional one-pixel tracing at 40x-like resolution. Lower factors find more and dimmer spots. Split clumps is independent. Click the label to type a factor from 0.1 to 10.");
-                ApplyFieldToolTip(rowState.rawThresholdBox, "Threshold factor: ×1.0 is the suggested starting contrast. Puncta use raw detection + reshape: 10 × field texture at 20x-like resolution, or 45 × pixel noise at 40x-like resolution, independent of display levels. With Puncta unchecked, the existing display-leveled masks use this factor on the row's MinAbove (normally 8), plus conditional one-pixel tracing at 40x-like resolution. Lower factors find more and dimmer spots. Split clumps is independent. Click the label to type a factor from 0.1 to 10.");
+                string rawFactorToolTip = "Threshold factor: ×1.0 is the suggested starting contrast. Puncta use raw detection + reshape: 10 × field texture at 20x-like resolution, or 45 × pixel noise at 40x-like resolution, independent of display levels. With Puncta unchecked, the existing display-leveled masks use this factor on the row's MinAbove (normally 8), plus conditional one-pixel tracing at 40x-like resolution. Lower factors find more and dimmer spots. Split clumps is independent. Click the label to type a factor from 0.1 to 10.";
+                ApplyFieldToolTip(rowState.rawThresholdButton, rawFactorToolTip);
+                ApplyFieldToolTip(rowState.rawThresholdSlider, rawFactorToolTip);
+                ApplyFieldToolTip(rowState.rawThresholdBox, rawFactorToolTip);
                 // This cell uses the same three-row stack as thresholdCell, so it can take that
                 // cell's place in the row grid when it is shown.
                 rawThresholdCell = new Grid
@@ -480,14 +352,8 @@
                 // The local button and local slider take the default column 0, with the button in
                 // row 0 and the slider in row 1. The broad button is renamed so the two value
                 // buttons can be told apart.
-                rowState.localBackgroundButton = new Button
-                {
-                    Name = "SpotLocalBackgroundValue",
-                    MinHeight = 24.0,
-                    FontSize = 11.0,
-                    Padding = new Thickness(5.0, 1.0),
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
+                rowState.localBackgroundButton = CreateValueButton(null);
+                rowState.localBackgroundButton.Name = "SpotLocalBackgroundValue";
                 rowState.backgroundButton.Name = "SpotBroadBackgroundValue";
                 Grid.SetColumn(rowState.backgroundButton, 1);
                 Grid.SetColumn(rowState.backgroundSlider, 1);
@@ -766,5 +632,87 @@
             // are in place.
             removeButton.Click += rowState.onRemoveClick;
         }
+
+        /// <summary>
+        /// Builds the small clickable label that shows a setting's current value above its slider.
+        /// The caller sets Name afterwards where one is needed, and attaches the click handler.
+        /// </summary>
+        private static Button CreateValueButton(object? content)
+        {
+            return new Button
+            {
+                Content = content,
+                MinHeight = 24.0,
+                FontSize = 11.0,
+                Padding = new Thickness(5.0, 1.0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Builds the text box that sits between the two arrows of a stepper.
+        /// </summary>
+        private static TextBox CreateStepperValueBox(string name, string text)
+        {
+            return new TextBox
+            {
+                Name = name,
+                Text = text,
+                Width = 44.0,
+                Height = 20.0,
+                MinHeight = 20.0,
+                FontSize = 11.0,
+                Padding = new Thickness(2.0, 0.0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds one stepper arrow. Held down, it first waits 350 ms and then fires Click every
+        /// 55 ms, so each repeat runs whatever step handler the caller attaches.
+        /// </summary>
+        private static RepeatButton CreateStepperArrow(string name, string glyph)
+        {
+            RepeatButton arrow = new RepeatButton
+            {
+                Name = name,
+                Content = glyph,
+                Width = 40.0,
+                Height = 14.0,
+                MinWidth = 0.0,
+                MinHeight = 0.0,
+                Padding = new Thickness(0.0),
+                FontSize = 8.0,
+                Delay = 350,
+                Interval = 55,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            arrow.Classes.Add("bw");
+            return arrow;
+        }
+
+        /// <summary>
+        /// Stacks the up arrow, the value box and the down arrow. The row heights 14, 20 and 14
+        /// match the heights set by the two builders above and must change together with them.
+        /// </summary>
+        private static Grid CreateStepperEditor(string name, RepeatButton up, TextBox valueBox, RepeatButton down)
+        {
+            Grid editor = new Grid
+            {
+                Name = name,
+                Width = 44.0,
+                RowDefinitions = new RowDefinitions("14,20,14"),
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            Grid.SetRow(up, 0);
+            Grid.SetRow(valueBox, 1);
+            Grid.SetRow(down, 2);
+            editor.Children.Add(up);
+            editor.Children.Add(valueBox);
+            editor.Children.Add(down);
+            return editor;
+        }
     }
 }
